Steering input can leave its valid range or get stuck. Tilt steering multiplies the accelerometer by the sensitivity without limiting the result, so a firm tilt asks for more than full lock. A stored or slider sensitivity of zero, a negative number or a non-number is used as it is. Holding both steer buttons lets left win, and pressing right while holding left snaps the wheel to centre and then back to full left. Switching steer mode while a button is held can leave that press stuck. Steering should stay within full lock, fall back to the default sensitivity, and cancel out or reset cleanly in these cases.

Tilt steering today sets Horizontal by calling SmoothStep toward Input.acceleration.x times the slider value, with t equal to Time.deltaTime × 10. The comment above that call already admits that the target is not clamped. With the default sensitivity of 1.7, any acceleration.x above about 0.59 produces a target past 1. For example, 0.8 × 1.7 = 1.36, so Horizontal creeps toward 1.36. Button steering can only ever reach exactly ±1, and the bike code that reads controlHub presumably treats ±1 as full lock. A tilt value of 1.36 is an input the rest of the program was never meant to see.

The sensitivity is the second factor in that product, and it is not checked anywhere. Start only writes 1.7 when the key is missing. If the key holds 0, a negative number or NaN, it goes straight into the slider and from there into the steering target each frame. A value of 0 makes tilt do nothing, and a negative value steers the wrong way. TiltSensitivity saves whatever the slider holds, so a bad value, once saved, keeps coming back on every start.

The button path has two related gaps. The branch order in Update checks left before right. When both steerLeftBtnPress and steerRightBtnPress are true, the left branch runs and right is ignored. Each SteerBtn call also sets time to 0. So if left is held at full lock and the player presses right, SteerBtn(1) resets time, and the left branch then computes Lerp(-0.001, -1, 0) = -0.001. The wheel jumps to almost centre and then ramps back to -1 over a second, which makes sense for neither input. I want opposing presses to cancel, so the both-held case should fall into the recentring branch. That branch already lerps from the current Horizontal toward 0 with the freshly reset time, so the wheel eases back to centre and does not snap.

The second button gap is ChangeSteerType. It flips isButtonSteer and leaves the press flags alone. The UI probably hides or swaps the steer buttons when the mode changes. A button held at that moment may then never deliver its release, which is the exact -0.001 or 0.001 value SteerBtn waits for. The flag stays true, and when the player switches back to button mode the wheel is already turning. Clearing both flags and time whenever the mode changes removes that state. It is safe because a fresh press after the switch sets the flag again. The press-and-release sequence that callers use today is ChangeSteerType followed by SteerBtn -1, 0.001 and 0, then a wait of 1.1 seconds. It still ends with left pressed alone and Horizontal at -1.

For the tilt target I clamp the product to [-1, 1] before it reaches SmoothStep. I prefer that to clamping Horizontal after the call, because clamping the target keeps the easing intact: Horizontal still moves part of the way each frame and simply settles at 1 and not 1.36. I do not touch the macOS editor branch, since Input.GetAxis is already bounded. Clamping the target fixes the case where acceleration.x alone exceeds 1 in a sharp shake, and it also covers a large sensitivity.

For the sensitivity I want a single rule, used in Start, in Update and in TiltSensitivity: a usable sensitivity is a finite number greater than zero. That rule goes into a small private static helper, so the three places cannot drift apart. I also turn the literal 1.7f into a private constant, because the default is now needed both in Start and in the Update fallback. The stored key name and its float type stay exactly as they are, so saved data from earlier sessions still loads. Only a value that fails the check is rewritten, to the same default Start already uses for a missing key.

An alternative would be to rewrite the slider value from Update whenever it is unusable. Setting a slider's value usually fires its change callback, and TiltSensitivity is probably wired to the slider, so writing to it every frame from Update risks a feedback loop. The frame-by-frame path only substitutes the default locally. The save path refuses to store an unusable value and returns early, which leaves the last good stored value in place. The slider might briefly show something like 0 while steering uses 1.7. I accept that, because the next start repairs it through the Start check.

In Start the condition becomes: key missing, or stored value not usable. Either way the default is written before the slider is loaded. For a stored -0.5 the slider used to start at -0.5 and tilt steered backwards. Now it starts at 1.7. For a stored 1.2, which is the value the sensitivity flow saves, nothing changes: the check passes, the slider gets 1.2, and a tilt of 0 still gives a target of 0.

In the button branches, left now requires left pressed and right not pressed, and right requires the reverse. Everything else falls through to the recentring branch. I update that branch's comment to say it also handles both buttons being held. The left-branch comment about time accumulating until -1 stays true, and so does the Lerp arithmetic, because the formula is unchanged. The header comment's claim that SteerBtn sets flags and clears time also stays accurate. SteerBtn itself needs no change, since its exact-equality decoding of press and release is what callers rely on.

There are edge cases to check. NaN fails the greater-than-zero comparison by itself, but I check float.IsNaN and float.IsInfinity explicitly so the intent is readable. Positive infinity would otherwise pass the greater-than check and turn every nonzero tilt into ±1, or NaN at a tilt of exactly 0. A Horizontal that is already past ±1 from before this change eases back inside, because the target is now bounded. When both buttons are held and one is then released, SteerBtn resets time and the remaining side ramps from ±0.001 as it does for a fresh press.

Tests should pin down several things. A tilt of 0.8 with sensitivity 1.7 should settle Horizontal at 1, not above it. Saving a slider value of 0 or below should not overwrite a stored 1.2. A stored invalid value should come back as 1.7 after Start. Pressing SteerBtn -1 and then SteerBtn 1 should move Horizontal toward 0, not jump to -0.001 and return to -1. Calling ChangeSteerType twice while a press flag is set should leave Horizontal recentring and not steering. The existing button sequence should still reach -1 after 1.1 seconds.

@@ -21,13 +21,19 @@
 	private controlHub outsideControls;
 	private bool steerLeftBtnPress;
 	private bool steerRightBtnPress;
+	/// <summary>
+	/// Sensitivity used when no stored or slider value is usable for tilt steering.
+	/// </summary>
+	private const float DefaultTiltSensitivity = 1.7f;
 
 	void Start ()
 	{
 		outsideControls = FindObjectOfType<controlHub> ();
 
-		if (!PlayerPrefs.HasKey ("TiltSensitivity")) {
-			PlayerPrefs.SetFloat ("TiltSensitivity", 1.7f);
+		// A missing key, or a stored value that is not a usable sensitivity, is replaced by the
+		// default so the slider never starts from a value that would freeze or invert tilt.
+		if (!PlayerPrefs.HasKey ("TiltSensitivity") || !IsValidSensitivity (PlayerPrefs.GetFloat ("TiltSensitivity"))) {
+			PlayerPrefs.SetFloat ("TiltSensitivity", DefaultTiltSensitivity);
 		}
 		UIManager.Instance.steerSensitivityValue.value = PlayerPrefs.GetFloat("TiltSensitivity");
 
@@ -51,11 +57,17 @@
 			outsideControls.Horizontal = Input.GetAxis ("Horizontal");
 		} else if (!isButtonSteer) {
 			// SmoothStep clamps its t to [0,1], and at 60 fps t is about 0.167. Horizontal
-			// therefore moves part of the way toward the tilt target each frame. The target itself
-			// is not clamped: an acceleration.x of 0.5 times the default sensitivity of 1.7 gives
-			// 0.85.
-			outsideControls.Horizontal = Mathf.SmoothStep (outsideControls.Horizontal, Input.acceleration.x * UIManager.Instance.steerSensitivityValue.value, Time.deltaTime * 10f);
-		} else if (isButtonSteer && steerLeftBtnPress) {
+			// therefore moves part of the way toward the tilt target each frame. The target is
+			// clamped to full lock: an acceleration.x of 0.5 times the default sensitivity of 1.7
+			// gives 0.85, while 0.8 would give 1.36 and is held at 1. An unusable slider value
+			// falls back to the default sensitivity.
+			float sensitivity = UIManager.Instance.steerSensitivityValue.value;
+			if (!IsValidSensitivity (sensitivity)) {
+				sensitivity = DefaultTiltSensitivity;
+			}
+			float tiltTarget = Mathf.Clamp (Input.acceleration.x * sensitivity, -1f, 1f);
+			outsideControls.Horizontal = Mathf.SmoothStep (outsideControls.Horizontal, tiltTarget, Time.deltaTime * 10f);
+		} else if (isButtonSteer && steerLeftBtnPress && !steerRightBtnPress) {
 			if (outsideControls.Horizontal != -1) {
 				// Time only accumulates until Horizontal is exactly -1. With t = time, the lerp
 				// reaches full lock after one second of holding.
@@ -63,12 +75,14 @@
 			}
 			// At time 0.5 this gives -0.001 + (-0.999 × 0.5) ≈ -0.50.
 			outsideControls.Horizontal = Mathf.Lerp (-0.001f, -1, time);
-		} else if (isButtonSteer && steerRightBtnPress) {
+		} else if (isButtonSteer && steerRightBtnPress && !steerLeftBtnPress) {
 			if (outsideControls.Horizontal != 1) {
 				time += Time.deltaTime;
 			}
 			outsideControls.Horizontal = Mathf.Lerp (0.001f, 1, time);
 		} else {
+			// This also runs while both steer buttons are held, so opposing presses cancel out
+			// and the wheel recentres.
 			// The lerp starts from the current Horizontal, and time keeps growing from its last
 			// SteerBtn reset. The wheel is therefore fully centred once time reaches 1.
 			time += Time.deltaTime;
@@ -138,14 +152,32 @@
 	{
 		SoundManager.Instance.ClickSoundPlay ();
 		isButtonSteer = !isButtonSteer;
+		// The steer buttons may be hidden when the mode changes, so a press that was still held
+		// may never get its release. Clearing the flags keeps button mode from coming back with
+		// the wheel already turning.
+		steerLeftBtnPress = false;
+		steerRightBtnPress = false;
+		time = 0;
 		UIManager.Instance.ChangeSteerType (isButtonSteer);
 	}
 
 	public void TiltSensitivity ()
 	{
 		// This saves the slider value that Start reads back, with 1.7 as the default when no value
-		// is stored.
-		PlayerPrefs.SetFloat ("TiltSensitivity", UIManager.Instance.steerSensitivityValue.value);
+		// or an unusable value is stored. A slider value that is not a positive finite number is
+		// not saved, so the last good value stays stored.
+		float sensitivity = UIManager.Instance.steerSensitivityValue.value;
+		if (!IsValidSensitivity (sensitivity)) {
+			return;
+		}
+		PlayerPrefs.SetFloat ("TiltSensitivity", sensitivity);
+	}
+
+	private static bool IsValidSensitivity (float value)
+	{
+		// Zero would ignore tilt entirely and a negative value would steer the wrong way, so only
+		// positive finite numbers count as a sensitivity.
+		return !float.IsNaN (value) && !float.IsInfinity (value) && value > 0f;
 	}
 
 	public void FreezeVehicle (bool isFreeze)
